Saving a manual training run is one long inline block inside the save command. It mixes moving between screens, working out the stored time and duration, recording the workout and announcing it. A single comment has to explain two unrelated conversions at once, and the date is picked up several lines before it is used. Please restructure this so that the save sequence reads as a few clear steps, with each conversion stated on its own beside its explanation. Behaviour must stay exactly as it is: same stored values, same message, same order of steps, and the same command for the views.

The save command is a lazily created AlbevanAsyncCommand whose whole body is an inline async lambda. That body tracks the button press, waits for the rating screen, reads the date, calls FinishManualWorkout with two values converted in the argument list, publishes a message and closes the screen. None of it is wrong, but a reader who wants to know what time gets stored has to find a DateTime constructor inside a call that sits inside a lambda inside a null-coalescing assignment. The comment above the call covers both the noon rule and the dropped fraction of a second, although those have nothing to do with each other.

The body really has two levels. One is the flow of the screen: track, ask for a rating, finish, close. The other is what finishing means: turn the entered models into stored values, hand them to the workout service and publish the result. I want the first level in a method called SaveManualRunAsync and the second in FinishRun, which takes the rating result. SaveCommand then only wires the command to the save method. The two conversions become private properties, RunTimeUtc and RunDurationSeconds, each carrying its own half of the present comment.

I considered moving only the two conversions and leaving the rest in the lambda. That tidies the argument list but still leaves recording and publishing in the middle of the navigation steps. I also considered separate methods for recording and for publishing. The workout id would then have to travel between them just to be put in the message, so keeping both in FinishRun, where the id stays a local, is simpler. For the command I keep an async lambda that awaits the new method, not a bare method reference, so the constructor receives the same kind of argument as it does today. The named method returns Task, which needs the System.Threading.Tasks import.

Timing deserves care. The date, distance and duration are all read after the rating screen returns, and that must remain so. Because the conversions are computed properties evaluated inside FinishRun, which runs after the await, nothing is captured early. The one shift is that the date is now read just after the distance and duration and not just before them. Those reads sit in one synchronous stretch with no await between them, so I expect no visible effect. Publishing still comes before the screen closes, since FinishRun returns before Close is awaited, and an exception from the service still prevents both the message and the close.

Take a run on 14 March 2024 lasting 30 minutes and 45.9 seconds, entered on a device at UTC+2. The present lines build 12:00 local on that date, convert it to 10:00 UTC on 14 March, and cast 1845.9 seconds to 1845. The new properties evaluate the same expressions and pass 10:00 UTC and 1845 in the same argument positions. If the rating screen returns no result, ratingModel is null, and the service receives a rating of 0 and a null comment both before and after. FinishRun therefore has to accept null, which it does through the same conditional access.

Nothing outside the class needs to follow. The cardio selection view model navigates here by type and the Android fragment binds to this view model, so the public surface matters: SaveCommand keeps its name, its ICommand type and its lazy creation, and every new member is private.

A test should run SaveCommand with a fixed date and a fractional duration, and check that the service gets noon local time in UTC and truncated seconds. It should cover a null rating result as well as a real one, and confirm that the finished message goes out before the close. Changing the models while the rating screen is open would also pin down that the values are read afterwards.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CYRINO.Health.Core.Commands;
 using CYRINO.Health.Core.Extensions;
@@ -34,29 +35,47 @@
         }
 
         private ICommand _saveCommand;
-        public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new AlbevanAsyncCommand(async () =>
+        public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new AlbevanAsyncCommand(async () => await SaveManualRunAsync()));
+
+        private async Task SaveManualRunAsync()
         {
             AnalyticsEx.TrackAction("Button: Save Manual Workout", AnalyticsTitle);
             // The rating screen returns no result when it goes without a rating; the workout is then
             // saved unrated.
             var ratingModel = await NavigationService.Navigate<RateWorkoutViewModel, AlbevanViewModelParameter, RateStateInfoResult>(new AlbevanViewModelParameter());
 
-            var date = this.DateModel.Date;
-            // The workout time is noon local time on the chosen date, converted to UTC; at UTC+2,
-            // for example, it is stored as 10:00 UTC on that day. Duration goes in as whole
-            // seconds, because the int cast drops any fraction.
+            FinishRun(ratingModel);
+
+            await NavigationService.Close(this);
+        }
+
+        // Records the run with its rating, if there is one, and announces the finished workout.
+        private void FinishRun(RateStateInfoResult ratingModel)
+        {
             var workoutId = WorkoutService.FinishManualWorkout(
                 this.DistanceModel.DistanceMiles,
-                (int)this.DurationModel.Duration.TotalSeconds,
-                new DateTime(date.Year, date.Month, date.Day, 12, 0, 0, DateTimeKind.Local).ToUniversalTime(),
+                RunDurationSeconds,
+                RunTimeUtc,
                 ratingModel?.Rating ?? 0,
                 ratingModel?.Comment);
 
             // The message carries the new workout id and is published before the screen closes.
             var message = new CardioWorkoutEventsMessage(this, workoutId, CardioWorkoutEventsMessage.ManualWorkoutTemplateId, CardioWorkoutEventsMessage.SessionState.Finished);
             _messenger.Publish(message);
+        }
 
-            await NavigationService.Close(this);
-        }));
+        // The workout time is noon local time on the chosen date, converted to UTC; at UTC+2,
+        // for example, it is stored as 10:00 UTC on that day.
+        private DateTime RunTimeUtc
+        {
+            get
+            {
+                var date = this.DateModel.Date;
+                return new DateTime(date.Year, date.Month, date.Day, 12, 0, 0, DateTimeKind.Local).ToUniversalTime();
+            }
+        }
+
+        // Duration goes in as whole seconds, because the int cast drops any fraction.
+        private int RunDurationSeconds => (int)this.DurationModel.Duration.TotalSeconds;
     }
 }
